The settings dialog accepts folder layouts that cannot work. Keep and Reject are each compared with Review, but never with each other, so both can point at the same folder and kept and rejected tracks end up mixed together. When subfolder scanning is on, Keep or Reject can also sit inside the Review folder, so tracks the user has already sorted get scanned and queued for review again. The dialog should flag both cases on the affected field and refuse to save. Nesting should only count as a problem while subfolder scanning is enabled.

Today ValidateDirectories runs in two stages. First each path is checked on its own by ValidateDirectoryPath, which only cares whether the string is blank or whether Path.GetFullPath rejects it. Then, for any path that passed, it compares Keep with Review and Reject with Review. Each comparison resolves the path to full form, trims trailing slashes and backslashes, and compares without regard to case. Nothing else is compared. Keep is never checked against Reject, and nothing asks whether one folder lies inside another.

That leaves two layouts that make the reviewer misbehave, and both currently pass with empty messages. Take Review as C:\Music\Inbox, with Keep and Reject both set to C:\Music\Out. The two Review comparisons find no clash, KeepValidation and RejectValidation stay empty, and Save normalizes and persists the draft. After that, keeping a track and rejecting a track send it to the same place, so the whole point of the sort is lost.

Now take Review as C:\Music, Keep as C:\Music\Keep and ScanSubdirectories set to true. The equality check fails because the strings differ, so Keep is valid. But a scan that walks subfolders will find every kept track again. The same applies to Reject. When ScanSubdirectories is false the layout is harmless, because only the top level of Review is read.

I want three rules, each reported on the field the user should change. Keep must not equal Reject. Keep must not lie inside Review while subfolders are scanned. The same nesting rule applies to Reject. I considered a single combined message in ValidationMessage instead, but the per-field messages are clearly what the dialog shows next to each folder box, and Save already refuses to persist when any of the three folder messages is non-empty. Writing the new problems into KeepValidation and RejectValidation means Save needs no new branch at all. It still shows its existing generic text, "Please set valid Review, Keep, and Reject directories before saving.", which stays accurate.

The present code repeats the same normalization expression four times inline. Adding two more comparisons and two nesting tests that way would be unreadable. So I normalize each path that passed its own check once, into a local that is null when the path failed. Then I use two small static helpers, one for sameness and one for "lies below". NormalizeForComparison keeps exactly the current recipe: GetFullPath followed by TrimEnd of both separators. IsSameDirectory keeps OrdinalIgnoreCase. So the existing Keep-versus-Review and Reject-versus-Review verdicts and their message texts do not change.

The nesting test has to avoid the classic prefix trap. C:\MusicKeep starts with C:\Music but is a sibling, not a child. So IsInsideDirectory requires three things: the candidate is strictly longer, it starts with the parent ignoring case, and the character right after the parent's length is a backslash or a slash. Because trailing separators were trimmed, a drive root C:\ normalizes to C:. Then C:\Music has a backslash at index 2 and correctly counts as inside the root. On a Unix-style root "/", trimming gives an empty string, and any absolute path with a '/' at index 0 counts as inside it, which is also right. Equal paths are not "inside", because the length test fails. That is why the equality check goes first and nesting sits in the else branch.

Each field shows at most one message, so I need a fixed priority. Being the same as Review is the most basic mistake and keeps its existing message. Being inside Review comes next. The Keep-versus-Reject clash is checked last, and only when both Keep and Reject still have empty messages. That avoids stacking a second complaint on a field that already has one. It also means that when Keep and Reject both equal Review, each still gets its own Review message as today, rather than a Keep-versus-Reject one. I report the Keep-versus-Reject clash on Reject only, so the two boxes do not both show the same complaint. Either box can fix it, but Reject is the one most likely to have been set second.

Because the nesting rule depends on ScanSubdirectories, that setter now has to rerun ValidateDirectories after it stores the value and raises its notification. Otherwise switching scanning off would leave a stale nesting message. Switching it on would leave a problem unflagged until some folder changed. Save calls ValidateDirectories itself before checking the messages, so a save would still be decided correctly. But the dialog would show stale text in the meantime. The setter's equality guard stays, so assigning the same value still does nothing. The constructor already calls ValidateDirectories, so settings loaded with a nested or duplicated layout show their messages straight away.

The automatic sibling creation through ReviewFolderHelper places Keep and Reject next to Review rather than inside it, probably as two distinct folders. So enabling AutoCreateDirectories should still produce a layout that passes every new rule. The existing test expects the created folders to exist, and that is unaffected. The test that sets ReviewDirectory to a bare separator only looks at ReviewValidation, which none of the new rules ever write to. Keep that is inside a root Review while scanning will now carry a message, but that lands on KeepValidation.

Under the new lines, the first example gives an empty KeepValidation and a RejectValidation of "Reject directory must be different from the Keep directory." Save then stops with the generic folder message and leaves DialogResult null. In the second example with scanning on, KeepValidation becomes "Keep directory cannot be inside the Review directory while subfolders are scanned." Setting ScanSubdirectories to false clears it again without touching any folder. C:\Music as Review with C:\MusicKeep as Keep stays valid in both modes.

Some things stay as they are. A blank or unparseable path still gets only its own required or invalid message and joins no comparison, because its normalized local is null. Shortcut validation is untouched. SavedSettings still returns the draft. MainWindow probably applies SavedSettings only after a true DialogResult, and the only effect there is that more layouts now stop short of that.

The comments need to follow the behaviour. The file header should say that the subfolder-scanning setter also reruns validation. The doc on the per-field messages should list what Keep and Reject now cover. Save's comment should mention the new folder problems that lead to its generic message. The long comment inside ValidateDirectories currently says paths are compared only with Review, which stops being true, so I rewrite it to describe the priority order.

Tests should pin down several things. Keep equal to Reject, with both distinct from Review, fails on Reject only, and a Save leaves DialogResult null. Keep inside Review fails with scanning on and passes with it off, and toggling the property flips KeepValidation both ways. Reject inside Review behaves the same. A sibling whose name merely starts with the Review name passes. A case-only difference between Keep and Reject, such as C:\Out and c:\out\, still counts as the same folder.

@@ -1,7 +1,8 @@
 /*
  * Backs a settings dialog by editing a draft made with current.Clone() rather than the passed
- * object itself. Each setter writes into the draft and raises change notification, and folder and
- * shortcut setters rerun validation that fills per-field messages. Folder picking is handed to the
+ * object itself. Each setter writes into the draft and raises change notification, and folder,
+ * subfolder-scanning and shortcut setters rerun validation that fills per-field messages. Folder
+ * picking is handed to the
  * view through RequestBrowseFolder, and the result comes back through ApplyBrowsedFolder; captured
  * keys arrive through CaptureShortcut. Save revalidates, normalizes and persists the draft before
  * setting DialogResult to true, while Cancel sets it to false.
@@ -30,7 +31,8 @@
     private string _validationMessage = string.Empty;
     /// <summary>
     /// Per-field messages where an empty string means valid; Save refuses to persist while any
-    /// folder message is non-empty.
+    /// folder message is non-empty. Keep and Reject messages also cover clashing with Review,
+    /// clashing with each other, and lying inside Review while subfolders are scanned.
     /// </summary>
     private string _reviewValidation = string.Empty;
     private string _keepValidation = string.Empty;
@@ -161,6 +163,10 @@
             if (_draft.ScanSubdirectories == value) return;
             _draft.ScanSubdirectories = value;
             OnPropertyChanged(nameof(ScanSubdirectories));
+
+            // Keep or Reject inside Review only matters while subfolders are scanned, so toggling
+            // the option reruns the folder checks.
+            ValidateDirectories();
         }
     }
 
@@ -414,7 +420,8 @@
 
     private void Save()
     {
-        // Validation reruns so the messages match the draft exactly. Folder errors are checked
+        // Validation reruns so the messages match the draft exactly. Folder errors, including
+        // Keep equal to Reject or either one nested inside a scanned Review folder, are checked
         // first and produce a generic message; shortcut conflicts are reported only once all
         // folders pass.
         ValidateDirectories();
@@ -453,24 +460,42 @@
     private void ValidateDirectories()
     {
         // Each path is first checked on its own; only the paths that pass are then compared with
-        // the Review folder below.
+        // each other below.
         ReviewValidation = ValidateDirectoryPath(ReviewDirectory, "Review");
         KeepValidation = ValidateDirectoryPath(KeepDirectory, "Keep");
         RejectValidation = ValidateDirectoryPath(RejectDirectory, "Reject");
 
         // Only paths that passed the check above are compared, after resolving to full form and
         // trimming trailing separators, without regard to case, so "C:\Music\" and "c:\music"
-        // count as the same folder.
-        if (string.IsNullOrEmpty(ReviewValidation) && string.IsNullOrEmpty(KeepValidation) &&
-            string.Equals(Path.GetFullPath(ReviewDirectory).TrimEnd('\\', '/'), Path.GetFullPath(KeepDirectory).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
-        {
-            KeepValidation = "Keep directory must be different from the Review directory.";
-        }
-
-        if (string.IsNullOrEmpty(ReviewValidation) && string.IsNullOrEmpty(RejectValidation) &&
-            string.Equals(Path.GetFullPath(ReviewDirectory).TrimEnd('\\', '/'), Path.GetFullPath(RejectDirectory).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
-        {
-            RejectValidation = "Reject directory must be different from the Review directory.";
+        // count as the same folder. A field keeps only its first problem: matching Review wins
+        // over lying inside Review, which wins over Keep and Reject matching each other.
+        var review = string.IsNullOrEmpty(ReviewValidation) ? NormalizeForComparison(ReviewDirectory) : null;
+        var keep = string.IsNullOrEmpty(KeepValidation) ? NormalizeForComparison(KeepDirectory) : null;
+        var reject = string.IsNullOrEmpty(RejectValidation) ? NormalizeForComparison(RejectDirectory) : null;
+
+        if (review is not null && keep is not null)
+        {
+            if (IsSameDirectory(review, keep))
+                KeepValidation = "Keep directory must be different from the Review directory.";
+            else if (ScanSubdirectories && IsInsideDirectory(keep, review))
+                KeepValidation = "Keep directory cannot be inside the Review directory while subfolders are scanned.";
+        }
+
+        if (review is not null && reject is not null)
+        {
+            if (IsSameDirectory(review, reject))
+                RejectValidation = "Reject directory must be different from the Review directory.";
+            else if (ScanSubdirectories && IsInsideDirectory(reject, review))
+                RejectValidation = "Reject directory cannot be inside the Review directory while subfolders are scanned.";
+        }
+
+        // Keep and Reject are compared only when neither has a problem yet, and the clash is
+        // reported on Reject alone so the two fields never show the same complaint twice.
+        if (keep is not null && reject is not null &&
+            string.IsNullOrEmpty(KeepValidation) && string.IsNullOrEmpty(RejectValidation) &&
+            IsSameDirectory(keep, reject))
+        {
+            RejectValidation = "Reject directory must be different from the Keep directory.";
         }
     }
 
@@ -505,4 +530,24 @@
             return $"{label} directory path is invalid.";
         }
     }
+
+    /// <summary>
+    /// Resolves a path that already passed ValidateDirectoryPath to full form without trailing
+    /// separators, so equality and nesting checks compare like with like.
+    /// </summary>
+    private static string NormalizeForComparison(string path) =>
+        Path.GetFullPath(path).TrimEnd('\\', '/');
+
+    private static bool IsSameDirectory(string first, string second) =>
+        string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when candidate lies anywhere below parent; both are normalized, so a root such as
+    /// "C:\" arrives as "C:" and still contains "C:\Music". A sibling such as "C:\MusicKeep" does
+    /// not count as inside "C:\Music", and equal paths are not inside each other.
+    /// </summary>
+    private static bool IsInsideDirectory(string candidate, string parent) =>
+        candidate.Length > parent.Length &&
+        candidate.StartsWith(parent, StringComparison.OrdinalIgnoreCase) &&
+        (candidate[parent.Length] == '\\' || candidate[parent.Length] == '/');
 }
